Saving a local historics configuration takes two steps: map it to the service object, then save it. The mapping returns null when it fails, and callers have to check for that themselves. There should be one call that maps and saves, and it should fail at once when the mapping fails.

Today ConvertHistoricsConfigurationToWSObject maps a local historics configuration to the service's data contract. If anything goes wrong, for example an empty DaysOfMonth, it logs the error and returns null. SaveHistoricalConfiguration then sends the configuration it is given and retries until the id is above zero. A caller that chains the two and skips the null check probably sends null to the service. That null most likely fails or returns zero on every attempt, so the caller waits through ten calls and nine five-second pauses just to get 0 back. The two steps belong together, and every caller would otherwise repeat the same check.

I want a single public method that takes the local historics configuration, converts it, and only then calls SaveHistoricalConfiguration. I considered an overload of SaveHistoricalConfiguration that takes the local type. Its name would differ from the existing method only by parameter type, and the two types have very similar names, so I use a distinct name instead. The new method reuses both existing methods as they are, so mapping, credentials, binding settings and retry rules stay in one place. It adds no logging of its own, because the converter already logs the reason for a failed mapping under its own prefix.

When the conversion returns null, the method returns 0 straight away. That is the same failure value SaveHistoricalConfiguration returns, so callers test one value either way. Otherwise it returns whatever SaveHistoricalConfiguration returns, including a last non-positive id after ten rejected attempts. No existing method changes, so current callers are unaffected.

Here is what a test should pin down. For a configuration with an empty DaysOfMonth, the conversion throws on DaysOfMonth[0] and logs. The new method then returns 0 without creating a client or sleeping, where a manual chain would have retried for at least 45 seconds. For a valid configuration that the service saves with id 7, the method returns 7 after one call.

@@ -319,6 +319,22 @@
         }
 
         /// <summary>
+        /// Maps a local historics configuration and saves it with SaveHistoricalConfiguration. When
+        /// the mapping fails (already logged by the converter), nothing is sent and 0 is returned
+        /// at once, the same failure value the save itself gives.
+        /// </summary>
+        public int SaveHistoricsConfiguration(EntityObjects.Configuration.Historics.CLS_HistoricsConfiguration_Info historicConfiguration)
+        {
+            CLS_HistoricalConfiguration_Info configuration = ConvertHistoricsConfigurationToWSObject(historicConfiguration);
+            if (configuration == null)
+            {
+                return 0;
+            }
+
+            return SaveHistoricalConfiguration(configuration);
+        }
+
+        /// <summary>
         /// Lookups retry only on exceptions: a null reply is accepted on the first attempt and
         /// returned as is. When all ten attempts throw, null is returned without logging.
         /// </summary>
